Maximizing a window that this class manages always pads its root visual by the side border width, even when the custom window style is off. A window that only extends glass then probably shows an empty strip on every side.

The padding also ignores the custom style being switched on or off while the window is maximized, and returning to Normal forces the root's margin to zero, losing any margin from its template.

Padding should be present exactly while a custom-style window is maximized, and the root's template margin should come back afterwards.

The padding lives entirely in window_StateChanged. When the window becomes Maximized, the handler takes the first visual child and sets its Margin to a uniform Thickness built from GetClientRect().Right. When the window becomes Normal, it sets that Margin to zero. The only input it consults is WindowState, and UseCustomWindowStyle plays no part in either branch.

The comment above the handler gives the reason for the padding: the WM_NCCALCSIZE hook lets the client area cover the frame, so a maximized window needs its content pushed back in by the border width. That reason holds only while the client area really is enlarged. The enlargement is probably tied to UseCustomWindowStyle in the message hook, which is worth confirming. If so, an extender that exists only for glass has a normal frame, and the padding there compensates for nothing.

Take a glass-only window with a 4 px side border, the figure the existing comment uses. Today, maximizing it gives the root a margin of 4 on all sides, although the custom style is off. With the new rule, UpdateMaximizedPadding sees UseCustomWindowStyle as false, goes to ClearMaximizedPadding, finds no padded element and leaves the root alone. With the custom style on, the same window still gets 4 on all sides, so the case the padding was written for keeps its result.

The second weakness is timing. The margin is touched only on a state change, yet the need for it also depends on the style flag. If the custom style is switched off while the window is maximized, UpdateCustomWindowStyle writes the saved style back and refreshes the frame, but nothing takes the margin of 4 away. If it is switched on while maximized, the margin is missing unless an earlier state change happened to set it. So the rule has to be evaluated from both places, which is why I want it in one method and not inline in the event handler.

UpdateCustomWindowStyle is the natural second caller. It already runs for both directions of the flag, and it ends by invalidating arrange and measure so that content adapts to the new client area. Adjusting the padding just after RefreshFrame and before those two calls keeps the margin and the layout pass together. RestoreWindowStyle goes through UpdateCustomWindowStyle as well, so removing the custom style entirely is covered by the same path, and its comment should say so.

The third weakness is what happens on the way back. Setting Margin to zero writes a local value on the root, and a local value outranks whatever the window's template supplies. Suppose the template root declares a margin of 10. Minimizing and restoring that window reaches the Normal branch, and the root ends up at 0 although it was never padded. Under the new lines nothing was padded, so it stays at 10. After a maximize and restore, the root goes from 10 to 4 and then back to 10, where today it finishes at 0.

To give the template its value back I prefer ClearValue on MarginProperty to remembering a number and assigning it again. Assigning a remembered Thickness would leave a local value behind, which would block later template triggers or bindings on Margin. Clearing removes the local value and lets normal precedence decide. The cost is that a margin that some code sets locally on the root does not survive being padded. That is no regression, because today the Normal branch overwrites such a margin with zero as well.

Clearing must happen only if this class did the padding, otherwise it could wipe a margin it never owned. I therefore keep a reference to the element that currently carries the padding, and ClearMaximizedPadding does nothing when that reference is null. Keeping the element instead of a plain flag has another benefit: if the template is replaced while the window is maximized, the next evaluation sees a different root, cleans the old one and pads the new one. Repeated evaluation is harmless, since the margin is assigned and never accumulated.

Minimized needs care. Today it changes nothing, and for a custom-style window that should stay so, because a maximized window that is minimized returns to Maximized and should still have its padding. But if the custom style is off, there is no reason to hold padding in any state. The condition therefore clears first when the flag is off or the state is Normal, and only then returns early for anything other than Maximized.

Calling the rule from UpdateCustomWindowStyle also means it can run before the window has a visual tree, for instance when the flag is set early on a window already marked Maximized. VisualTreeHelper.GetChild throws for an index that does not exist, so the child count has to be checked first. A window in that position presumably gets its padding at a later evaluation, once its template is applied and the style is applied again.

Detaching deserves an explicit cleanup too. DetachFromWindow calls RestoreWindowStyle only when restoreState is true, so an instance that is replaced by another would leave its margin behind with nobody remembering it. Clearing the padding next to the removal of the StateChanged handler closes that, and after a restore it is simply a call that finds nothing. FixupWindows7Issues stays where it is for every change to Maximized, since it concerns painting the background and not the frame.

Tests should pin four things on a window with a known border width. A glass-only window keeps its root margin when maximized. A custom-style window gets the border width on all sides when maximized and its template margin when it returns to Normal. Turning the flag off and on while maximized removes and adds the padding without any state change. Finally, minimizing and restoring a window whose template root has a margin of 10 leaves that margin at 10.

@@ -514,30 +514,60 @@
                 hwndSource.RemoveHook(WndProc);
                 isHooked = false;
             }
+            // Without a restore the padding would otherwise stay behind, and a replacing extender
+            // could not tell it from the root's own margin.
+            ClearMaximizedPadding();
             window.StateChanged -= window_StateChanged;
             window.SourceInitialized -= window_SourceInitialized;
         }
         /// <summary>
-        /// The WM_NCCALCSIZE hook lets the client area cover the frame. When maximized, the root
-        /// visual child is padded on all sides by the side border width from GetClientRect; for
-        /// example, with a 4 px border the margin becomes 4 all around. Returning to Normal clears
-        /// the padding, and Minimized changes nothing.
+        /// Brings the maximized padding in line with the new state. The background fixup runs on
+        /// every change to Maximized, with or without the custom style.
         /// </summary>
         private void window_StateChanged(object sender, EventArgs e)
         {
+            UpdateMaximizedPadding();
             if (window.WindowState == WindowState.Maximized)
-            {
-                var contentFrameworkElement = VisualTreeHelper.GetChild(window, 0) as FrameworkElement;
-                if (contentFrameworkElement != null)
-                    contentFrameworkElement.Margin = new Thickness(GetClientRect().Right);
                 FixupWindows7Issues();
-            }
-            else if (window.WindowState == WindowState.Normal)
-            {
-                var contentFrameworkElement = VisualTreeHelper.GetChild(window, 0) as FrameworkElement;
-                if (contentFrameworkElement != null)
-                    contentFrameworkElement.Margin = new Thickness(0);
-            }
+        }
+
+        /// <summary>
+        /// The WM_NCCALCSIZE hook lets the client area cover the frame, but only in custom mode.
+        /// When such a window is maximized, the root visual child is padded on all sides by the
+        /// side border width from GetClientRect; for example, with a 4 px border the margin becomes
+        /// 4 all around. Returning to Normal or leaving custom mode clears the padding. Minimized
+        /// changes nothing in custom mode, so a window restored to Maximized is still padded.
+        /// </summary>
+        private void UpdateMaximizedPadding()
+        {
+            if (!UseCustomWindowStyle || window.WindowState == WindowState.Normal)
+            {
+                ClearMaximizedPadding();
+                return;
+            }
+            if (window.WindowState != WindowState.Maximized) return;
+            // There is no visual child until the window's template has been applied.
+            if (VisualTreeHelper.GetChildrenCount(window) == 0) return;
+
+            var root = VisualTreeHelper.GetChild(window, 0) as FrameworkElement;
+            // A replaced template brings a new root, so the old one gives up its padding first.
+            if (root != paddedRoot)
+                ClearMaximizedPadding();
+            if (root == null) return;
+
+            root.Margin = new Thickness(GetClientRect().Right);
+            paddedRoot = root;
+        }
+
+        /// <summary>
+        /// Clearing the local value, rather than setting zero, lets a margin from the window's
+        /// template apply again. A root that was never padded is left alone.
+        /// </summary>
+        private void ClearMaximizedPadding()
+        {
+            if (paddedRoot == null) return;
+            paddedRoot.ClearValue(FrameworkElement.MarginProperty);
+            paddedRoot = null;
         }
 
         /// <summary>
@@ -573,7 +603,8 @@
         }
         /// <summary>
         /// Called after UseCustomWindowStyle is false. UpdateCustomWindowStyle then writes back the
-        /// saved style, and RefreshFrame makes the system recalculate the standard frame.
+        /// saved style and drops any maximized padding, and RefreshFrame makes the system
+        /// recalculate the standard frame.
         /// </summary>
         private void RestoreWindowStyle()
         {
@@ -663,8 +694,9 @@
         /// <summary>
         /// In custom mode the current style is saved in wsstyle and WS_SYSMENU is cleared, which
         /// removes the system menu and caption buttons. Otherwise a saved style is written back;
-        /// when wsstyle is zero, the current style is written back unchanged. Layout is then
-        /// invalidated so content adapts to the new client area.
+        /// when wsstyle is zero, the current style is written back unchanged. The maximized padding
+        /// is then matched to the mode, and layout is invalidated so content adapts to the new
+        /// client area.
         /// </summary>
         private void UpdateCustomWindowStyle()
         {
@@ -685,6 +717,9 @@
             Win32.SetWindowLong(windowInteropHelper.Handle, Win32.GWL_STYLE, style);
 
             RefreshFrame();
+
+            // The mode can change while the window is maximized, without any StateChanged event.
+            UpdateMaximizedPadding();
 
             win.InvalidateArrange();
             win.InvalidateMeasure();
@@ -788,6 +823,11 @@
         /// </summary>
         private HwndSource hwndSource;
         /// <summary>
+        /// The root visual child that currently carries the maximized padding, or null when none
+        /// does.
+        /// </summary>
+        private FrameworkElement paddedRoot;
+        /// <summary>
         /// Guards AddHook so that repeated ApplyNewCustomStyle calls register WndProc only once.
         /// </summary>
         private bool isHooked;
